Today a player only leaves the current action when the timeline reaches the next buffered action's start time. Code that needs a player to cut over early has no way to do it. I want a way to switch to the next queued action immediately, keeping the existing last-touch notice.

While running, CheckTransitionDuringRunning is the only place that leaves the current action. It switches only when PeekNextAction reports a ready action, hasDoneTransition is false, and TimeLine.GetInstance().TLTime() is at or past nextAction.actionStartFrame.time. The switch has three steps in order: send NotifyLastTouchBall if a with-ball action is being cut before its last touch, set hasDoneTransition, and call ToNextAction. Because that sequence sits inside the time check, no other code can trigger it. Any component that wants an early cut has to wait for the timeline.

I will move that sequence into one private helper that returns the result of ToNextAction. The per-frame check will call the helper when its time condition holds. A new internal entry point will call it without the time condition. I prefer this to a second public copy of the switch logic, because a copy could easily lose the last-touch notice or the hasDoneTransition handling. I also prefer it to a "force" flag read on the next frame: that would delay the cut by a frame, and the caller could not tell whether the cut happened.

The entry point returns false when status is not Running. In the Stop state, UpdateFunction already tries to start an action every frame. It also returns false when hasDoneTransition is already set, which keeps the rule of one switch per action. Finally, it returns false when PeekNextAction fails, which also covers a ManualOperate action at the head of the queue, so a manual action is never started early by this path. Otherwise it returns whatever ToNextAction reports. That is false if the buffer yields nothing, and in that case hasDoneTransition stays set, exactly as on the timed path. Callers of DoReset, StartPlayback and the peek methods are unaffected.

Example: the current action is running and the next action starts at 5.0 with TLTime at 4.2. Today nothing happens until TLTime reaches 5.0. With the new entry point the next action is played or cross-faded at 4.2, and an unfinished with-ball action gets its last-touch notice first. A second call in the same action returns false only if the first switch failed and left hasDoneTransition set; after a successful switch, the new action can switch again. A test should check that the early switch sends NotifyLastTouchBall exactly once and that the status-Stop case returns false.

@@ -370,23 +370,31 @@
             if (PeekNextAction() && !hasDoneTransition 
                 && TimeLine.GetInstance().TLTime() >= nextAction.actionStartFrame.time)
             {
-                // When a with-ball action is cut before its last touch, the notice is sent here,
-                // so the executor still gets it once.
-                if (currentAction.isWithBallAction && !hasPassedLTB)
-                {
-                    if (actionExecutor != null)
-                    {
-                        actionExecutor.NotifyLastTouchBall();
-                    }
-                    hasPassedLTB = true;
-                }
-
-                // If ToNextAction fails, this stays true and blocks further switches until a new
-                // action starts; on success InitCurrentAction clears it.
-                hasDoneTransition = true;
-
-                ToNextAction();
-            }
+                SwitchToNextAction();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current action for the peeked next one and returns whether it started.
+        /// </summary>
+        private bool SwitchToNextAction()
+        {
+            // When a with-ball action is cut before its last touch, the notice is sent here,
+            // so the executor still gets it once.
+            if (currentAction.isWithBallAction && !hasPassedLTB)
+            {
+                if (actionExecutor != null)
+                {
+                    actionExecutor.NotifyLastTouchBall();
+                }
+                hasPassedLTB = true;
+            }
+
+            // If ToNextAction fails, this stays true and blocks further switches until a new
+            // action starts; on success InitCurrentAction clears it.
+            hasDoneTransition = true;
+
+            return ToNextAction();
         }
         #endregion
 
@@ -490,6 +498,18 @@
         }
 
         /// <summary>
+        /// Switches to the next buffered action now instead of waiting for the timeline to reach
+        /// its start time. Returns false when nothing is running, this action has already switched,
+        /// no next action is ready, or the buffer yields nothing.
+        /// </summary>
+        internal bool TrySwitchToNextActionNow()
+        {
+            if (status != ExecutionStatus.Running || hasDoneTransition || !PeekNextAction())
+                return false;
+            return SwitchToNextAction();
+        }
+
+        /// <summary>
         /// A with-ball current action answers the query itself; otherwise the buffer is searched.
         /// </summary>
         internal bool TryPeekNextCatchBallAction(out Action act)
